Some of the node connection tests depend on timing, and others stop short of the outcome they claim to check. The main handshake test reads the node's recorded device key as soon as the connect returns, while the linked-device test first waits for the node to report it has authenticated. The push check completes its waiting task inside the connection's event handler, so the rest of the test can run inline there. That check also never shows that the push was kept out of the answer path. A failed proof is never shown to differ from a node change. After a node change is accepted, nothing confirms the connection is usable or that the device proved itself to the new node. The tests should wait for what they read and should pin down these outcomes.

The linked-device test has a comment saying ProvenDevice is read only after the node signals Authenticated, and it waits on node.Authenticated.Task with a five-second bound before asserting. The first test does not do this. It asserts device.DeviceKey.PublicKey against node.ProvenDevice right after ConnectAsync returns true. ProvenDevice is written by the TestNode on its side of the socket. A true result from the client's connect probably means the node has already finished its part. Still, the two tests treat the same value differently, and the stricter treatment is the one a comment justifies. I am bringing the first test in line with it and moving the claim about ProvenDevice out of the comment above the connect. That comment now says only what passing node.Record.Id does.

The second weakness is in the push section. The TaskCompletionSource is created with no options, and the MailboxItemsPushed handler calls TrySetResult on it. The handler is probably raised from the connection's receive loop. Without TaskCreationOptions.RunContinuationsAsynchronously, everything after `await pushed.Task.WaitAsync(...)` can run synchronously inside that call to TrySetResult. That includes the rest of the test and the `await using` disposal of the connection. Disposal probably waits for the receive loop to stop, and here it would be waiting from inside that loop. The test can then hang or behave differently from run to run. Passing RunContinuationsAsynchronously is the standard cure, and it changes nothing the test asserts. Wrapping the handler in Task.Run would also work, but it is noisier and hides why it is there. The existing comment about TrySetResult guarding against a second push stays true and stays in place.

The push section's own comment says a push is routed to its event and not taken for an answer. As written, no request is outstanding when the MailboxPush frame arrives. A connection that wrongly queued the push as the next answer would still pass, because nothing asks afterwards. I am adding one more GetFileLimitsAsync call after the push assertion. node.Answer still maps GetFileLimits to a FileLimits frame carrying 5_000_000, so today the value comes back as 5_000_000. If the push were queued as an answer, that call would receive the MailboxPush frame. It would then get null or the wrong type, and the assertion would fail instead of passing silently. The new call reuses a call and an expected value already in the test, so it adds no new assumptions about the node.

In the failure theory, both rows already assert ConnectionState.Failed and a null connection.Node. The remembered-address test shows that a different kind of mismatch, another node answering at a remembered address, does not fail. It sets connection.NodeChanged and leaves the state Disconnected. The otherExpected row is close to that situation: some node other than the expected one answers. So I want the theory to also say that NodeChanged stays null. A bad proof or an explicitly wrong node must never come back as a node change that the person could simply accept. The property is read with `!` elsewhere, which suggests it is null when no change is pending. I am updating the comment above these asserts so it covers the new check.

For the remembered-address test, the accept path ends with Node being the second record's id. That shows which node the connection recorded. It does not show that the connection ended up Connected, or that the device proved itself to the second node. I am adding an assert that State is Connected. I am also waiting on second.Authenticated with the same five-second bound and then checking second.ProvenDevice against the device key. Accepting a change should run the full handshake against the new node, not just record an id, so this is the outcome that matters to a user.

I considered also asserting that NodeChanged is cleared after accepting. It probably is, but nothing here shows that the connection resets it, and a wrong guess would make the test itself wrong. The checks on state and proof are enough to show the new node is really in use.

The five-second bound is used on purpose everywhere a wait is added, as the file already does. A broken path then fails the test instead of hanging it. Each wait is on a task the node completes exactly once when it authenticates. The first test and the remembered-address test each use their own node, so there is no shared state between the waits.

Two examples make the difference concrete. In the first test today, if the node stored ProvenDevice only just after sending its finish frame, the read could see null and the test would fail for no real reason. With the wait it sees the device key every time. In the push section today, a connection that handed the MailboxPush frame to the next pending request would pass, because no request follows. With the extra GetFileLimitsAsync, that request expects 5_000_000. It would instead get the push and fail.

None of this changes what a passing connection must do. Each existing assertion keeps its expected values. The added ones only narrow what counts as passing. No test loses a check, and nothing outside this file has to change, because every member used here other than TaskCreationOptions.RunContinuationsAsynchronously is already used the same way elsewhere in the file.

@@ -27,10 +27,13 @@
         await using var node = new TestNode();
         await using var connection = Connection();
         using var device = LocalDevice.CreateFor(SigningKeyPair.Generate(), "Ana");
-        // Passing node.Record.Id makes the connect also check which node answered; ProvenDevice
-        // then shows the node saw this device's key proven.
+        // Passing node.Record.Id makes the connect also check which node answered.
         Assert.True(await connection.ConnectAsync(node.Endpoint, device, node.Record.Id));
         Assert.Equal(ConnectionState.Connected, connection.State);
+        // ProvenDevice is set on the node's side of the socket, so, as for a linked device, it is
+        // read only after the node signals Authenticated; the connect returning true does not
+        // promise the node has stored it yet.
+        await node.Authenticated.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(device.DeviceKey.PublicKey, node.ProvenDevice);
         // A TestNode with its default features advertises Files, as this assertion relies on.
         Assert.True(connection.Supports(NodeFeatures.Files));
@@ -50,7 +53,11 @@
         Assert.Equal(10, FileMessages.DecodePut(node.Requests[^1].Body).FileSize);
 
         // A push is routed to its event, not taken for an answer.
-        var pushed = new TaskCompletionSource<IReadOnlyList<MailboxMessages.Item>>();
+        // RunContinuationsAsynchronously keeps the rest of this test from running inline inside the
+        // handler when it completes the task; otherwise disposing the connection at the end could
+        // wait on the very receive loop the test is then running on.
+        var pushed = new TaskCompletionSource<IReadOnlyList<MailboxMessages.Item>>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         // TrySetResult keeps a second push from throwing inside the handler.
         connection.MailboxItemsPushed += items => pushed.TrySetResult(items);
         // This frame arrives unasked, so it must go to MailboxItemsPushed instead of being matched
@@ -60,6 +67,9 @@
         // The five-second bound makes a push sent to the wrong place fail the test instead of
         // hanging it.
         Assert.Equal(7ul, Assert.Single(await pushed.Task.WaitAsync(TimeSpan.FromSeconds(5))).Id);
+        // Nor was the push kept back as the answer to the next request: asking again still gets
+        // the node's own FileLimits reply instead of the MailboxPush frame.
+        Assert.Equal(5_000_000, (await connection.GetFileLimitsAsync())!.MaxFileBytes);
     }
 
     [Fact]
@@ -90,9 +100,11 @@
         // can fail the connect.
         var expected = otherExpected ? new Jaw.Core.Identity.NodeId(SigningKeyPair.Generate().PublicKey) : null;
         Assert.False(await connection.ConnectAsync(node.Endpoint, device, expected));
-        // Either failure leaves the state Failed and no node recorded.
+        // Either failure leaves the state Failed and no node recorded, and neither is offered as a
+        // node change that could simply be accepted.
         Assert.Equal(ConnectionState.Failed, connection.State);
         Assert.Null(connection.Node);
+        Assert.Null(connection.NodeChanged);
     }
 
     [Fact]
@@ -121,6 +133,11 @@
         // node, and afterwards Node is the second one.
         Assert.True(await connection.AcceptNodeChangeAsync(device));
         Assert.Equal(second.Record.Id, connection.Node!.Id);
+        // Accepting runs the whole handshake against the new node: the connection is usable and
+        // the second node saw this device's key proven, read once it signals Authenticated.
+        Assert.Equal(ConnectionState.Connected, connection.State);
+        await second.Authenticated.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(device.DeviceKey.PublicKey, second.ProvenDevice);
     }
 
     [Theory]
